When a part is dragged out of its grid cell and released somewhere that does not accept it, the cell jumps straight back into its slot in a single frame. The cancel sound plays, but the player never sees where the part went back to. This is most confusing in a long warehouse list.

A cancelled drag should instead glide back to the slot it came from over a short time that designers can tune. An accepted drop should still place the cell at once. While the cell is travelling back, it must not react to clicks or new drags. It must also never be left behind on the UI root if the cell is hidden or shown with another part.

Today both ways of ending a drag put the cell back the same way. `Drop` and `OnEndDrag` each clear `inDragging`, call `transform.SetParent(_orignParent)`, set `localPosition` to zero, notify `VSUnitEditorUIEvent.EndDrag`, and turn `blocksRaycasts` back on. `OnEndDrag` also plays `VSAudio.UICancel`. So whether a target accepted the part or the player let go over empty space, the cell is back in its slot before the next frame is drawn. For a cancelled drag the only feedback is the sound, and the player has to find the part again.

The split between the two paths is already clear in the code. An accepting target calls `Drop()` itself; the warehouse drop zone and the unit slots both do this. In Unity's event order, `OnDrop` on the target runs before `OnEndDrag` on the dragged object, so for an accepted drop `Drop` clears `inDragging` first and `OnEndDrag` then returns early. `OnEndDrag` only does its work when nobody accepted the part. That makes `OnEndDrag` the right and only place for the return motion, and `Drop` can keep its immediate placement. Keeping the snap matters there, because the accepting slot immediately hides or re-shows its own button with the new part. An animation on the source cell at that moment would fight the slot's refresh.

I drive the glide from the existing `Update` rather than from a coroutine. A coroutine stops silently when the object is deactivated, and it would need its own cancellation path in `Hide`. An update step with a small amount of state is easy to finish early from anywhere. The state is `_returning`, `_returnElapsed` and `_returnStartPosition`. I also considered tweening `localPosition` after reparenting to `_orignParent` right away. That would put the cell back into the slot's hierarchy, possibly under a mask or scroll view, while it is still far away. It could be clipped or drawn under sibling slots. So the cell stays on `_uiRoot` as the last sibling during the glide, which is how it was drawn while dragged, and it is reparented only when it arrives.

The glide interpolates world positions. The start is the cell's world position at release. The end is `_orignParent.position`, because a cell at the local origin of its parent sits exactly at the parent's world position. I read the target again every frame instead of storing it at release. If the slot belongs to a scrolling warehouse list that moves during the glide, the cell still lands where the slot actually is. The curve is `Mathf.SmoothStep(0, 1, t)`, so the motion eases in and out instead of moving at constant speed.

For the clock I use `Time.unscaledDeltaTime`. The unit editor is a menu-like screen, and the game's time scale is probably zero or reduced while it is open. Scaled time could freeze the cell halfway back. The duration is a new public field, `returnDuration`, defaulting to 0.2 seconds so designers can tune it in the inspector. A value of zero or less keeps today's instant return, which gives an easy way to turn the effect off.

Take an example where `returnDuration` is 0.2 and the cell is released 300 units from its slot over empty space. Today the cell is reparented and sits at local zero in the same frame. With the new lines, `EndDrag` fires and the cancel sound plays at release. After 0.1 seconds t is 0.5 and `SmoothStep` gives 0.5, so the cell is 150 units from the slot. Once the elapsed time reaches 0.2, it is reparented to `_orignParent` at local zero and `blocksRaycasts` is turned back on. For an accepted drop onto a unit slot, nothing changes: `Drop` runs, the cell is placed at once, and `OnEndDrag` sees `inDragging` false and returns.

The glide needs guards. The cell must not be picked up or clicked while it travels. Raycast blocking stays off until it arrives, so the pointer should mostly pass through it anyway. I still make the state explicit. `OnBeginDrag` refuses a begin while `_returning`, using the same `eventData.dragging = false` pattern as the existing second-begin check. `OnPointerClick` ignores clicks while returning, just as it ignores them while dragging. `OnDrag` needs nothing new because it already bails out when `inDragging` is false, and `inDragging` is false during the glide.

The other risk is a cell left stranded on `_uiRoot`. `Hide` clears the part and deactivates the object. After that `Update` no longer runs, so a cell hidden mid-glide would stay parented to the root at some arbitrary position. A slot that later showed it again would find it in the wrong place. `Hide` therefore finishes any pending return before doing anything else. `Show(PartData)` does the same, since a slot that swaps in a new part should show it in place and not flying in from where the old drag was released. `Show(int)` goes through `Show(PartData)`, so both overloads are covered.

There is one case where `Update` would never run: `OnEndDrag` arriving while the cell is inactive in the hierarchy. The return helper checks `gameObject.activeInHierarchy` and places the cell at once if it is false. It does the same when `returnDuration` is not positive. Inside the step function, I end the glide as soon as the elapsed time reaches the duration, before dividing. That avoids a NaN if the duration is changed to zero in the inspector mid-glide on a frame with zero delta time.

To avoid writing the reparenting three times, I pull "put the cell under `_orignParent` at local zero" into one helper, `_PlaceInSlot`. A second helper, `_EndReturn`, clears `_returning`, places the cell and restores raycast blocking. `Drop` uses only `_PlaceInSlot` and keeps its own order: place the cell, notify `EndDrag`, then restore `blocksRaycasts`. The event handlers see exactly the state they see today.

One observable difference is deliberate. For a cancelled drag, `VSUnitEditorUIEvent.EndDrag` now fires while the cell is still on the UI root and not yet back in its slot. I keep the event at release time rather than delaying it to the end of the glide. The editor probably uses `BeginDrag` and `EndDrag` to switch slot highlighting on and off, and that should stop the moment the player lets go, not 0.2 seconds later. The cancel sound also still plays at release.

The doc comment on `Drop` says it ends a drag "in the same way as OnEndDrag" minus the sound. That is no longer true, so I rewrite it to say that `Drop` is the accepted path and places the cell at once, while `OnEndDrag` glides. The comment on the second-begin guard in `OnBeginDrag` and the comment on the click guard also need to mention the returning state.

Nothing a caller uses changes shape. `Drop`, `Init`, `Show`, `Hide`, `Refresh`, `partData`, `srcSlot` and `inDragging` keep their signatures. The warehouse drop zone still calls `dragButton.Drop()` followed by `srcSlot.Take()`, and it still gets the cell back in its slot immediately. The unit slot still reads `pointerDrag` and calls `Drop()` and `Show()` as before. The editor scene that builds the button by code sets only the image, text and sprite fields, so `returnDuration` keeps its default there.

A test should check several things. A cancelled drag leaves the cell on the UI root right after `OnEndDrag`, with `blocksRaycasts` still off. After enough unscaled time, the cell is under its original parent at local zero with raycast blocking back on. `Drop` still places the cell immediately. `Hide` called mid-glide leaves the cell under its original parent. `OnBeginDrag` during the glide clears `eventData.dragging`. And a `returnDuration` of zero reproduces the old instant behaviour.

@@ -29,6 +29,11 @@
     public Image imageDeleteMask;
     public Sprite[] spriteState;
 
+    /// <summary>
+    /// 取消拖拽后部件飞回原位置的时间（秒），小于等于0时立即归位
+    /// </summary>
+    public float returnDuration = 0.2f;
+
     public PartData partData
     {
         get { return _partData; }
@@ -57,6 +62,10 @@
 
     public void Hide()
     {
+        // A cell still gliding back from a cancelled drag is put into its slot at once, otherwise
+        // it would stay behind on the UI root while inactive.
+        _FinishReturn();
+
         // Clearing the part before hiding means drags are refused until Show sets a part again.
         _partData = null;
 
@@ -71,6 +80,9 @@
     public void Show(PartData part)
     {
         gameObject.SetActive(true);
+
+        // A new part is shown in place, not flying in from where an earlier drag was released.
+        _FinishReturn();
 
         _partData = part;
         _SetState();
@@ -125,6 +137,9 @@
 
     private void Update()
     {
+        if(_returning)
+            _UpdateReturn();
+
         if(imageDeleteMask.gameObject.activeSelf)
             imageDeleteMask.fillAmount = 
                 VSWorldData.partWarehouse.GetDeleteLeftTimeRatio(_partData.id);
@@ -132,8 +147,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks that arrive while a drag is active are ignored.
-        if(_onClick != null && !inDragging)
+        // Clicks that arrive while a drag is active, or while the cell is still gliding back from a
+        // cancelled drag, are ignored.
+        if(_onClick != null && !inDragging && !_returning)
         {
             VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick, 1);
             _onClick(this);
@@ -143,8 +159,9 @@
     [HideInInspector] public bool inDragging = false;
 
     /// <summary>
-    /// Ends a drag in the same way as OnEndDrag but without the cancel sound, and does nothing if
-    /// no drag is active.
+    /// Ends a drag because a target accepted the cell. The cell goes straight back to its slot,
+    /// without the cancel sound and without the glide that OnEndDrag uses for a cancelled drag, and
+    /// nothing happens if no drag is active.
     /// </summary>
     public void Drop()
     {
@@ -153,8 +170,7 @@
 
         inDragging = false;
         // Returns the cell to the parent saved at drag start, centred at its local origin.
-        transform.SetParent(_orignParent);
-        transform.localPosition = Vector3.zero;
+        _PlaceInSlot();
 
         VSUnitEditorUIEvent.EndDrag(_partData);
 
@@ -168,12 +184,12 @@
             return;
 
         inDragging = false;
-        transform.SetParent(_orignParent);
-        transform.localPosition = Vector3.zero;
 
         VSUnitEditorUIEvent.EndDrag(_partData);
 
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // A drag that no target accepted glides back to its slot instead of jumping there. The
+        // cell stays on the UI root with raycast blocking off until it arrives.
+        _StartReturn();
         VSAudioPlayer.PlayOneShot(VSAudio.UICancel, 1);
     }
 
@@ -186,8 +202,9 @@
             return;
         }
 
-        // A second begin while already dragging is refused in the same way.
-        if(inDragging)
+        // A second begin while already dragging, or while the cell is still gliding back from a
+        // cancelled drag, is refused in the same way.
+        if(inDragging || _returning)
         {
             eventData.dragging = false;
             return;
@@ -297,10 +314,80 @@
         rectTransform.localPosition = pos;
     }
 
+    /// <summary>
+    /// 放回拖拽开始时的父节点，位于其本地原点
+    /// </summary>
+    void _PlaceInSlot()
+    {
+        transform.SetParent(_orignParent);
+        transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 取消拖拽后开始飞回原位置
+    /// </summary>
+    void _StartReturn()
+    {
+        // With no glide time, or on an inactive cell whose Update will not run, the cell is put
+        // back at once.
+        if(returnDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            _EndReturn();
+            return;
+        }
+
+        _returning = true;
+        _returnElapsed = 0;
+        _returnStartPosition = transform.position;
+    }
+
+    /// <summary>
+    /// 每帧推进飞回动画，到达后放回原位置
+    /// </summary>
+    void _UpdateReturn()
+    {
+        // Unscaled time keeps the glide moving even when the game's time scale is zero.
+        _returnElapsed += Time.unscaledDeltaTime;
+        if(returnDuration <= 0 || _returnElapsed >= returnDuration)
+        {
+            _EndReturn();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, _returnElapsed / returnDuration);
+
+        // The target is read every frame, so a slot that scrolls or moves during the glide is
+        // still reached. A cell at the local origin of its parent sits at the parent's position.
+        transform.position = Vector3.Lerp(_returnStartPosition, _orignParent.position, t);
+        transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// 若仍在飞回途中，立即放回原位置
+    /// </summary>
+    void _FinishReturn()
+    {
+        if(_returning)
+            _EndReturn();
+    }
+
+    void _EndReturn()
+    {
+        _returning = false;
+        _PlaceInSlot();
+
+        // Restores the raycast blocking that was turned off at drag start.
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
     private PartData _partData;
 
     private Transform _uiRoot;
     private Transform _orignParent;
+
+    private bool _returning = false;
+    private float _returnElapsed;
+    private Vector3 _returnStartPosition;
     private IPartSlot _srcSlot;
 
     private Action<PartGridDragButton> _onClick;
